Sound packs can be imported, listed and removed, but there is no way to get an installed pack back out as a .booomkeys file. Someone who has built or tweaked a pack cannot share it or move it to another machine without digging through the application data folder and zipping it by hand. That is error-prone, because a hand-made archive can easily break the import limits. We want exporting a pack to a chosen .booomkeys file. The export should be one that import accepts unchanged, and it should never leave a half-written file behind.

The store covers three things today. Import takes a .booomkeys archive, checks the extension and the 500 MB compressed cap, and extracts it into a fresh temp folder through SafeExtract. SafeExtract stops once the declared uncompressed lengths pass 1,073,741,824 bytes. Import then validates config.json and moves that folder under Root as the pack's Id. LoadAll reads folders back, and Remove deletes one. Nothing goes the other way. The only source of a .booomkeys file is something outside the program, so a user who wants to hand a pack to someone else has to find the pack's folder and zip it themselves.

The feature belongs in this class because the class already owns everything an export needs to agree with. It knows the extension, the two size limits, and the rule that a pack is a folder holding config.json. I will add an Export method that takes an InstalledPack and a target path. Like Remove, it works only from pack.Directory, which is the one InstalledPack member this file already relies on.

The key design point is that the export must be importable. If I simply zipped the folder, a pack larger than 1 GB on disk would produce an archive that Import later rejects with "Sound pack exceeds 1 GB when extracted". A pack that compresses badly could also produce a file over 500 MB that Import refuses outright. So Export applies the same limits in advance. To avoid the numbers drifting apart, I will lift them into constants: MaxArchiveBytes = 500L * 1024L * 1024L and MaxExtractedBytes = 1024L * 1024L * 1024L. I will also add an Extension constant for ".booomkeys". Import's two checks and SafeExtract's running-total check then refer to these constants instead of repeating the literals. The values are identical, so Import accepts and rejects exactly what it does now, with the same exception messages. The existing comment about 524,288,000 bytes stays true, and I only reword it slightly to point at the shared constant.

For the extracted-size check I sum the lengths of every file under the pack folder with SearchOption.AllDirectories. That is the same measure SafeExtract applies on the way back in, where it adds up each entry's uncompressed Length. For example, a pack whose files total 1,200,000,000 bytes is refused with the existing 1 GB message before any archive is built. One totalling 900,000,000 bytes passes this check and goes on to be compressed.

The compressed-size check can only happen after compression. I therefore build the archive in a temp file named like Import's temp folder ("booomkeys-" plus a new Guid) and measure it against MaxArchiveBytes. Only if it fits do I move it onto the chosen path with File.Move and overwrite enabled. This also covers the "never leave a half-written file" requirement. If CreateFromDirectory fails halfway, or the result is too big, the user's chosen path is untouched, and any file already there survives. The finally block deletes the temp file and swallows cleanup errors, mirroring how Import treats its temp folder, so a cleanup failure cannot mask the real result or exception.

I considered writing the zip straight to the target path and deleting it on failure. That would destroy an existing file the user chose to overwrite even when the export fails, which is worse than the staging approach Import already uses for pack folders. I also considered letting callers pick any extension. But Import refuses anything not ending in .booomkeys, so a differently named export could not be re-imported without renaming. Export therefore enforces the extension with the same OrdinalIgnoreCase comparison. "Pack.BOOOMKEYS" is accepted and "pack.zip" is refused.

The refusal message cannot reuse Import's "Please select a .booomkeys sound pack file", because that wording is about choosing an input. I will add a new message in the same seven languages Language.T takes everywhere in this file, asking the user to save with the .booomkeys extension. The other failures reuse the existing texts: missing config.json, the 1 GB limit and the 500 MB limit. They describe exactly the same conditions Import would report for the resulting archive.

Export also requires config.json at the top of the pack folder. Load already skips folders without one, so any pack that came from LoadAll has it. The check matters only for a stale InstalledPack whose folder changed underneath it, and it fails with the familiar "missing config.json" message instead of producing an archive Import would reject. If the folder is gone entirely, File.Exists is false and the same message appears, which is reasonable for the user.

For the archive layout, I call ZipFile.CreateFromDirectory with includeBaseDirectory set to false, so config.json sits at the archive root. Import's search for the first config.json at any depth then finds it immediately, and the whole archive becomes the pack. If a pack happens to contain another config.json in a subfolder, the top-level one is probably enumerated first, because the top directory's files come before subdirectories. That ordering is worth a test rather than an assumption. CompressionLevel.Optimal is in System.IO.Compression, which the file already imports, so no new using is needed. Empty subfolders are written as directory entries, and SafeExtract recreates them through its empty-Name branch.

The header comment describes the class's operations, so it gains a sentence about Export. Every other comment in the touched regions remains accurate. In particular, the SafeExtract comment still states 1,073,741,824 bytes, which is what MaxExtractedBytes evaluates to.

Callers are unaffected. MainForm constructs the store with new() and calls Remove, and neither changes. The new constants are private, and Export is a new public member that a form can wire to a menu item later. Root, LoadAll, Import and Remove keep their signatures and behaviour.

A test should pin down several things. First, a round trip: export a loaded pack, delete it, import the archive, and compare the installed files byte for byte. Second, refusal of a target without the .booomkeys extension, with the target path left untouched. Third, refusal of a pack whose files exceed MaxExtractedBytes, with no file created at the target and no temp file left behind. Fourth, an existing file at the target is replaced on success but preserved when the export fails.

@@ -3,6 +3,8 @@
  * creates. Import checks an archive, extracts it to a fresh temp folder, validates its config.json
  * and moves that config's folder into place under the pack's Id. LoadAll reads every subfolder
  * back through Load, dropping those without a readable config, and Remove deletes a pack's folder.
+ * Export writes an installed pack's folder to a .booomkeys archive that Import accepts again,
+ * applying the same size limits.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -14,6 +16,11 @@
 {
     public string Root { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BooomKeys", "Soundpacks");
 
+    // Shared by Import and Export so an exported archive always passes the import checks.
+    const string Extension = ".booomkeys";
+    const long MaxArchiveBytes = 500L * 1024L * 1024L;
+    const long MaxExtractedBytes = 1024L * 1024L * 1024L;
+
     public SoundpackStore()
     {
         Directory.CreateDirectory(Root);
@@ -24,11 +31,11 @@
 
     public InstalledPack Import(string archive)
     {
-        if (!archive.EndsWith(".booomkeys", StringComparison.OrdinalIgnoreCase))
+        if (!archive.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(Language.T("请选择 .booomkeys 音效包文件", "Please select a .booomkeys sound pack file", ".booomkeys 音效包ファイルを選択してください", ".booomkeys 사운드팩 파일을 선택하세요", "Seleccione un archivo de paquete de sonido .booomkeys", "Veuillez sélectionner un fichier de pack sonore .booomkeys", "Bitte wählen Sie eine .booomkeys-Soundpaket-Datei aus"));
-        // This caps the compressed file at 500 × 1024 × 1024 = 524,288,000 bytes; SafeExtract
-        // limits the unpacked size separately.
-        if (new FileInfo(archive).Length > 500L * 1024L * 1024L)
+        // MaxArchiveBytes caps the compressed file at 500 × 1024 × 1024 = 524,288,000 bytes;
+        // SafeExtract limits the unpacked size separately.
+        if (new FileInfo(archive).Length > MaxArchiveBytes)
             throw new InvalidDataException(Language.T("音效包超过 500 MB 限制", "Sound pack exceeds the 500 MB limit", "音效包が 500 MB の制限を超えています", "사운드팩이 500 MB 제한을 초과했습니다", "El paquete de sonido supera el límite de 500 MB", "Le pack sonore dépasse la limite de 500 Mo", "Das Soundpaket überschreitet das 500-MB-Limit"));
 
         var temp = Path.Combine(Path.GetTempPath(), "booomkeys-" + Guid.NewGuid());
@@ -73,6 +80,34 @@
         if (Directory.Exists(pack.Directory)) Directory.Delete(pack.Directory, true);
     }
 
+    public void Export(InstalledPack pack, string archive)
+    {
+        if (!archive.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidDataException(Language.T("请以 .booomkeys 扩展名保存音效包", "Please save the sound pack with the .booomkeys extension", "音效包は .booomkeys 拡張子で保存してください", "사운드팩을 .booomkeys 확장자로 저장하세요", "Guarde el paquete de sonido con la extensión .booomkeys", "Veuillez enregistrer le pack sonore avec l'extension .booomkeys", "Bitte speichern Sie das Soundpaket mit der Endung .booomkeys"));
+        // Only a pack Import would take back is written: config.json must sit at the top of the
+        // folder, and the unpacked total is measured the way SafeExtract sums entry lengths.
+        if (!File.Exists(Path.Combine(pack.Directory, "config.json")))
+            throw new InvalidDataException(Language.T("音效包缺少 config.json", "Sound pack is missing config.json", "音效包に config.json がありません", "사운드팩에 config.json이 없습니다", "El paquete de sonido no contiene config.json", "Le pack sonore ne contient pas de config.json", "Im Soundpaket fehlt die config.json"));
+        var size = Directory.EnumerateFiles(pack.Directory, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        if (size > MaxExtractedBytes) throw new InvalidDataException(Language.T("音效包解压后超过 1 GB 限制", "Sound pack exceeds 1 GB when extracted", "音效包は解凍後に 1 GB の制限を超えます", "사운드팩이 압축 해제 시 1 GB 제한을 초과합니다", "El paquete de sonido supera 1 GB al descomprimirse", "Le pack sonore dépasse 1 Go une fois décompressé", "Das Soundpaket überschreitet 1 GB nach dem Entpacken"));
+
+        // The archive is built in a temp file and moved over the target only when complete and
+        // within the size cap, so a failure never leaves a partial file at the chosen path.
+        var temp = Path.Combine(Path.GetTempPath(), "booomkeys-" + Guid.NewGuid() + Extension);
+        try
+        {
+            ZipFile.CreateFromDirectory(pack.Directory, temp, CompressionLevel.Optimal, false);
+            if (new FileInfo(temp).Length > MaxArchiveBytes)
+                throw new InvalidDataException(Language.T("音效包超过 500 MB 限制", "Sound pack exceeds the 500 MB limit", "音效包が 500 MB の制限を超えています", "사운드팩이 500 MB 제한을 초과했습니다", "El paquete de sonido supera el límite de 500 MB", "Le pack sonore dépasse la limite de 500 Mo", "Das Soundpaket überschreitet das 500-MB-Limit"));
+            File.Move(temp, archive, true);
+        }
+        finally
+        {
+            // As in Import, cleanup errors are swallowed so they cannot replace the result.
+            try { if (File.Exists(temp)) File.Delete(temp); } catch { }
+        }
+    }
+
     static InstalledPack? Load(string dir)
     {
         var configPath = Path.Combine(dir, "config.json");
@@ -96,7 +131,7 @@
             // Sums declared uncompressed lengths before writing each entry, so extraction stops at
             // the entry that pushes the total past 1,073,741,824 bytes.
             total += entry.Length;
-            if (total > 1024L * 1024L * 1024L) throw new InvalidDataException(Language.T("音效包解压后超过 1 GB 限制", "Sound pack exceeds 1 GB when extracted", "音效包は解凍後に 1 GB の制限を超えます", "사운드팩이 압축 해제 시 1 GB 제한을 초과합니다", "El paquete de sonido supera 1 GB al descomprimirse", "Le pack sonore dépasse 1 Go une fois décompressé", "Das Soundpaket überschreitet 1 GB nach dem Entpacken"));
+            if (total > MaxExtractedBytes) throw new InvalidDataException(Language.T("音效包解压后超过 1 GB 限制", "Sound pack exceeds 1 GB when extracted", "音效包は解凍後に 1 GB の制限を超えます", "사운드팩이 압축 해제 시 1 GB 제한을 초과합니다", "El paquete de sonido supera 1 GB al descomprimirse", "Le pack sonore dépasse 1 Go une fois décompressé", "Das Soundpaket überschreitet 1 GB nach dem Entpacken"));
             var target = Path.GetFullPath(Path.Combine(destination, entry.FullName));
             // The trailing separator makes this a containment test: with destination C:\t, "../x"
             // resolves to C:\x and "../t2/x" to C:\t2\x, and both fail; case is ignored.
